The Hauptbetrieb dialog always hides Mandanten that are marked as deleted, and the user has no way to see them. When a deleted main business still has to be assigned, or the user only wants to check why an expected entry is missing, the dialog gives no hint and no choice. There should be an option on the form to also list deleted main businesses, working together with the existing search and kept across reloads. Because picking a deleted entry is unusual, taking one over should need an explicit confirmation. Other entries are accepted exactly as before.

The filter class nested in the form already knows about deleted entries. `Include` starts with `if (!this.includeDeleted && item.Geloescht) return false;`, and there is a public `IncludeDeleted` property that sets `includeDeleted`. Nothing in the form ever sets that property, though. The single `listFilter` instance is created in the constructor and keeps its default of false for the whole life of the dialog, so every entry with `Geloescht` set is dropped before the search text is even looked at. The switch exists but has no control connected to it.

That is the gap I want to close: a checkbox below the search box, labelled "Gelöschte anzeigen", that sets `listFilter.IncludeDeleted` and filters again. The form is already built around changing fields on the one filter instance and then calling `SetFilter`, which is how the Return handler of the search box works. So the CheckedChanged handler follows the same pattern. It copies `deletedChk.Checked` into `IncludeDeleted` and calls `SetFilter`. I could reload through `Display` instead, but that would rebuild the list through `MandantManager` for no reason. The rows are already loaded, and `Display` only hands deleted Hauptbetriebe to the list view because the filter is what hides them. Re-applying the filter is enough.

Since the filter object lives as long as the form and `Display` calls `SetFilter()`, the checkbox state carries over to a reload on its own. This matches the existing comment that a reload keeps the user's search. I don't need to reset or store anything extra, and the checkbox and the filter can't drift apart. Both start unchecked or false, and only the handler changes either of them.

Selection needs some thought. `SetFilter` saves `SelectedMandantId`, reapplies the filter and assigns the Id back. The setter clears the selection when the Id is no longer among the grid rows. Suppose the user checks the box, selects a deleted entry and then unchecks the box. That row disappears, the selection is cleared, and OK shows the existing "Wählen Sie zuerst einen Hauptbetrieb aus." message. That is the right outcome and needs no new code. Checking the box while an active entry is selected keeps that entry selected, because it stays in the view.

As an example, take three Hauptbetriebe with Nummer 3, 7 and 12, where 7 is marked deleted. Today the grid shows 3 and 12, and searching for "7" gives an empty grid, because number mode matches Nummer as a substring and 7 was already excluded. With the box checked, the grid shows 3, 7 and 12 in that order, since the Nummer sort happens in `Display` before filtering. The search "7" then shows just 7. With the box unchecked again, the view goes back to 3 and 12, or to an empty grid while the search "7" is active.

Listing deleted entries means they can now reach `okBn_Click`. Up to now that was impossible, and the one caller assigns `dialog.SelectedMandant` directly to `mandant.Hauptbetrieb`. I don't want a deleted main business to be taken over without the user noticing, so OK gets a second check. If the selected Mandant has `Geloescht` set, a Yes/No question appears, and only Yes sets `DialogResult.OK`. No leaves the dialog open, as the missing-selection case already does. Non-deleted entries still close the dialog at once, so the caller gets the same result as today for everything it could select before. I read `SelectedMandant` once into a local so the row lookup isn't repeated, and I update the comment above it to mention the confirmation.

Another option would be to list deleted entries but refuse them on OK. That would make the checkbox useful only for looking, and the task is to be able to assign such an entry on purpose. A confirmation respects that intent and still guards against a slip.

On layout, the search row sits at y 219–222 and the buttons at y 247 start at x 254 with "Keinen". A bottom-left anchored, auto-sized checkbox at (15, 251) fits under the search label and left of the buttons. It keeps its position when the form grows, like the label. I give it TabIndex 3, so tabbing goes from the search box (2) to the checkbox and then to the grid (4). It also needs a field declaration, creation next to the other controls in `InitializeComponent`, its own designer block, and a `Controls.Add` call. It takes on the form's `BackColor` and `ForeColor` from the constructor like the other controls. The file header comment describes the dialog's behaviour, so I add a sentence there about the option and the confirmation. No other comment becomes false. The `Include` summary already says deleted entries are dropped unless `IncludeDeleted` is set.

A test should check that a freshly shown dialog still hides deleted Hauptbetriebe, and that checking the box shows them in Nummer order. It should check that the setting survives a second `Display` call, and that it combines with a number search and a text search. It should also check that unchecking the box while a deleted row is selected clears the selection. Finally, OK on a deleted row should set `DialogResult.OK` only after Yes, and OK on an active row should close without any question.

@@ -5,7 +5,9 @@
  * ListFilter. The search box applies the filter again when Return is released: numeric text is
  * matched against Nummer, and other text against Person and Bezeichnung. SetFilter keeps the
  * current selection across filtering by way of SelectedMandantId. OK needs a selected row, while
- * "Keinen" and "Abbrechen" return No and Cancel through the buttons' DialogResult.
+ * "Keinen" and "Abbrechen" return No and Cancel through the buttons' DialogResult. Deleted entries
+ * stay hidden unless "Gelöschte anzeigen" is checked; taking over a deleted entry asks for
+ * confirmation first.
  */
 using Vallalia.ComponentModel;
 using System;
@@ -36,6 +38,7 @@
         private Button noBn;
         private Label searchLabel;
         private TextBox searchTxt;
+        private CheckBox deletedChk;
         private BindingSource bindingSource;
 
         public HauptbetriebAuswahlForm(string laufwerk)
@@ -174,13 +177,27 @@
             return double.TryParse(Expression, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out _);
         }
 
+        private void deletedChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // The filter keeps this setting, so a reload by Display also shows deleted entries
+            // while the box is checked.
+            this.listFilter.IncludeDeleted = this.deletedChk.Checked;
+            this.SetFilter();
+        }
+
         private void okBn_Click(object sender, EventArgs e)
         {
             // Without a selection, a message is shown and DialogResult stays unset, so the dialog
-            // stays open.
-            if (this.SelectedMandant != null)
-            {
-                this.DialogResult = DialogResult.OK;
+            // stays open. A deleted entry, listed only while "Gelöschte anzeigen" is checked, is
+            // taken over only after the user confirms it.
+            Mandant selected = this.SelectedMandant;
+            if (selected != null)
+            {
+                if (!selected.Geloescht
+                    || MessageBox.Show(this, "Der ausgewählte Hauptbetrieb ist als gelöscht markiert. Trotzdem übernehmen?", "Auswahl Hauptbetrieb", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
             else
                 MessageBox.Show(this, "Wählen Sie zuerst einen Hauptbetrieb aus.", "Auswahl Hauptbetrieb", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -219,6 +236,7 @@
             this.noBn = new Button();
             this.searchLabel = new Label();
             this.searchTxt = new TextBox();
+            this.deletedChk = new CheckBox();
             ((ISupportInitialize)this.mandGrid).BeginInit();
             ((ISupportInitialize)this.bindingSource).BeginInit();
             this.SuspendLayout();
@@ -299,11 +317,24 @@
             this.searchTxt.KeyDown += new KeyEventHandler(this.searchTxt_KeyDown);
             this.searchTxt.KeyUp += new KeyEventHandler(this.searchTxt_KeyUp);
             // 
+            // deletedChk
+            // 
+            this.deletedChk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.deletedChk.AutoSize = true;
+            this.deletedChk.Location = new System.Drawing.Point(15, 251);
+            this.deletedChk.Name = "deletedChk";
+            this.deletedChk.Size = new System.Drawing.Size(117, 17);
+            this.deletedChk.TabIndex = 3;
+            this.deletedChk.Text = "Gelöschte anzeigen";
+            this.deletedChk.UseVisualStyleBackColor = true;
+            this.deletedChk.CheckedChanged += new EventHandler(this.deletedChk_CheckedChanged);
+            // 
             // HauptbetriebAuswahlForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(524, 282);
+            this.Controls.Add(this.deletedChk);
             this.Controls.Add(this.searchTxt);
             this.Controls.Add(this.searchLabel);
             this.Controls.Add(this.noBn);
